A spawn rule that begins only after other rules are cleared starts at a game time nobody can predict, yet its only time limit, mEndTime, is an absolute game time. Without a stop list, such a rule ends by count alone. Let a rule be limited to a number of seconds counted from its own start, so timed waves are possible. Rules that set no limit must behave as today.

A rule can end in two ways that matter here. IsPreRuleOKToStop answers for the stop list and returns false straight away when mPreClearRuleToStopList is empty, so such a rule ends only by count. The other bound is mEndTime, which defaults to float.MaxValue and which LogicGame compares with the elapsed game time. That works for a rule with a known start, but a rule chained behind others starts whenever the player has finished them, so no fixed mEndTime can express "spawn for twenty seconds".

I add a field mRunTime next to mStartTime and mEndTime, holding seconds from the rule's own start, with 0 or less meaning no limit. The start is the moment the rule becomes free to spawn: mPreRuleOKTime plus mWaitTime. Counting from mPreRuleOKTime alone would let a long wait eat up the run time, which would surprise whoever sets both. A value of mPreRuleOKTime below 0 means the rule has not got that far, so IsRunTimeOver returns false then, however late in the game it is.

The alternative is to overwrite mEndTime once the start is known. I reject it because it changes a value the map set-up wrote, and because mEndTime only gates spawning in LogicGame's time test; it probably does not mark the rule as done. IsPreRuleOKToStop is the better hook: LogicGame already sets mIsDone when it returns true, so a timed-out rule finishes the same way as one stopped by its list, and no caller has to change. Its name speaks only of rules, but callers use it, so I keep it and mend its comment, which would otherwise still say that a rule without a stop list ends only by count.

Take a rule with no stop list, mWaitTime 5, mRunTime 20 and mPreRuleOKTime 100. At game time 126, IsPreRuleOKToStop gives false under the present lines because the list is empty. With the new check, 26 is at least 25, so it gives true. At 124 the difference is 24, the time check says no, the empty list is reached as before and the answer is false. With mRunTime left at 0, the time check is always false and the result is what it is today.

When both a stop list and a run time are set, whichever comes first ends the rule. A test should pin down the moment of exactly mWaitTime plus mRunTime, which counts as over, a rule that has not started yet, the default of 0, and a rule whose stop list is still uncleared when its time runs out. One thing still has to be checked in LogicGame: if it asks for the stop only when the next spawn is due, a rule may be marked done up to one mIntervalTime late, though probably without an extra enemy.

@@ -41,6 +41,13 @@
     public float mStartTime = 0f;
 
     public float mEndTime = float.MaxValue;
+
+    /// <summary>
+    /// Seconds the rule may go on spawning, counted from the end of its mWaitTime and not from the
+    /// start of the game like mEndTime. It then stops even if mMaxCnt is not reached. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float mRunTime = 0f;
 
     public bool mIsDone;
 
@@ -92,11 +99,30 @@
     }
 
     /// <summary>
-    /// True when the stop list is not empty and all its rules are cleared. A rule without a stop
-    /// list only ends by count.
+    /// True once mRunTime has passed since the rule became free to spawn. Always false without a
+    /// run time, or while the rule has not started yet.
+    /// </summary>
+    public bool IsRunTimeOver()
+    {
+        if (mRunTime <= 0f || mPreRuleOKTime < 0f)
+        {
+            return false;
+        }
+
+        return LogicGame.instance.pGameTimeElapse - mPreRuleOKTime >= mWaitTime + mRunTime;
+    }
+
+    /// <summary>
+    /// True when the run time is over, or when the stop list is not empty and all its rules are
+    /// cleared. A rule with neither a run time nor a stop list only ends by count.
     /// </summary>
     public bool IsPreRuleOKToStop()
     {
+        if (IsRunTimeOver())
+        {
+            return true;
+        }
+
         if (mPreClearRuleToStopList.Count <= 0)
         {
             return false;
